The weighted random pick returns one index at a time. A shop or reward box that needs several different entries has to call it in a loop, and then gets duplicates or has to retry. There should be a weighted pick of several distinct indices from one weight list, with each remaining entry keeping its weight share. It should return fewer indices when fewer entries can be drawn. The single pick should also treat zero and negative weights alike as "never drawn". Today a negative weight quietly distorts the odds of the entries after it.

GetRandBoxIndex covers one draw. It first handles a null list, an empty list and a one-element list. Then it sums every weight into randTotal and draws randRange from RandomUtils.GetRandom(0, randTotal), which the inline note treats as [0, randTotal). It walks the list and skips entries equal to zero. It adds each other weight to normalRate and returns the first index where normalRate exceeds randRange. The shops and the reward and respawn code all pass a list of _pdf weights. They take a single index back.

The missing piece is a pick of several different entries. A shop that fills more than one slot, or a box that hands out more than one reward, can only call the single pick repeatedly. Nothing stops the same index from coming back. The caller then has to either accept duplicates or redraw, and redrawing blindly until something new appears is slow and awkward once most of the weight is used up. The natural approach is to pick without replacement. After an index is chosen, it drops out and its weight leaves the total. The next draw runs over what remains.

The draw loop is the part that needs care. As it stands, the summing loop adds every weight, including negative ones, but the picking loop only skips zeros. Take the weights {5,-3,4}. randTotal is 6. Draws 0 to 4 land on index 0, because normalRate is 5 there. At index 1 normalRate drops to 2. At index 2 it reaches 6, so only the draw 5 returns 2. Index 2 therefore gets 1/6 of the draws, although by its weight it should have 4/9 of the positive mass. The single-element branch already treats a weight of zero or less as not drawable, so treating non-positive weights as excluded everywhere matches what the method already means.

I do not want two copies of the walking loop, one for the single pick and one for the repeated pick. So I split the work into two private helpers. GetRandBoxTotal sums the weights that can be drawn. It skips anything at or below zero, and anything flagged in an optional bool array of taken indices. PickRandBoxIndex takes that total, makes one draw in [0, total), and walks the list with the same two skips. It returns the first index where the running sum exceeds the draw, or -1 when the total is not positive. Both helpers must apply the same exclusion rule, otherwise the total and the walk disagree and the odds shift again. That is exactly the kind of bug I am removing.

GetRandBoxIndex keeps its null, empty and single-element branches untouched. After them it just returns PickRandBoxIndex over the whole list with no taken flags. For any list of non-negative weights the result is the same as today. The total is the same sum, the draw is the same call with the same bounds, and the walk skips the same zero entries in the same order. A given randRange therefore maps to the same index. The doc example of {3,0,5} still has a total of 8. A draw of 2 still returns 0, and draws 3 to 7 still skip the zero and return 2.

The only visible differences are for weights that are never positive. With {0,0,0} the old code computed a total of 0 and still called GetRandom(0, 0) before the walk found nothing and returned -1. Now PickRandBoxIndex sees a total of 0 and returns -1 without drawing. The result is -1 in both cases, which the existing expectation for that list relies on. A total of zero or less never reaches the random call now, so there is no empty or reversed range any more. With {5,-3,4} the new total is 9. Draws 0 to 4 give 0 and draws 5 to 8 give 2, so each positive weight gets its fair share.

The new public pick takes the list and a count. It returns an empty list when the list is null or empty or the count is zero or less. I chose an empty list rather than null, so a caller can loop over the result without a check. It keeps a bool array the size of the list and computes the starting total once. Then it loops while it has fewer than the count and the total is still positive. Each round it draws one index with PickRandBoxIndex, marks it taken, subtracts its weight from the running total and appends it. Subtracting instead of recomputing is safe, because only a positive weight can be picked, and that exact weight was counted in the total.

The loop stops as soon as no positive weight remains, so asking for more indices than can be drawn just returns fewer. With {3,0,5} and a count of 2, the first draw runs over [0, 8) and gives 0 with chance 3/8 and 2 with chance 5/8. The second draw then has a single candidate left, with a total of 5 or 3, so it always takes the other one. The result is {0,2} or {2,0}. With a count of 3 on the same list the result is still two indices, because index 1 has weight 0 and is never picked. The order of the result is the order of the draws, which I state in the summary so a caller filling slots in order knows the first entry was the first pick.

I guard against PickRandBoxIndex returning -1 inside the loop, even though a positive total means the walk always finds an index. The walk runs over the same entries the total counted, so normalRate ends at exactly the total, which is greater than any draw in [0, total). The guard costs nothing, and it keeps the loop from marking index -1 if the two helpers ever drift apart.

I considered building the multi-pick by copying the list, zeroing the chosen weight and calling GetRandBoxIndex again. That would allocate a copy per pick, or mutate the caller's list. It would also hit the single-element shortcut in odd ways, since the copy's length never changes. The taken array keeps the caller's list untouched and the indices stable.

Weights are summed in int just as before, so a list whose weights overflow int would still misbehave. That limit is shared with the existing single pick, and the _pdf values the game passes are probably small, so I leave it as it is.

The header comment and the GetRandBoxIndex summary must change with the code. The header should mention the pick of several indices. The summary's phrase "first nonzero weight" has to become "first positive weight", with a line saying that zero and negative weights are never drawn. I also add the {5,-3,4} example so the fixed odds are written down. The inline range note moves into PickRandBoxIndex next to the draw it describes. The single-element comment stays true as written.

A test should pin down the following. Over many runs, {3,0,7} still yields only 0 and 2 from the single pick. {0,0,0}, {0} and null still give -1. {5,-3,4} never returns 1. The new pick on {3,0,5} with a count of 2 always returns two distinct indices drawn from {0,2}, and with a count of 5 still returns only those two. A null list or a count of 0 gives an empty list. {0,0} gives an empty list for any count.

Nothing else in the file moves. IsHit_PerMil and RtnClipNumber are untouched, and every existing call site keeps getting the same single index for its non-negative weights.

@@ -1,7 +1,8 @@
 /*
- * Random helpers for a weighted index pick and per-mille hit rolls, plus a helper that rounds down
- * to a multiple. All draws go through RandomUtils.GetRandom, which the inline note treats as
- * including its low bound and excluding its high bound.
+ * Random helpers for a weighted index pick, a weighted pick of several different indices and
+ * per-mille hit rolls, plus a helper that rounds down to a multiple. All draws go through
+ * RandomUtils.GetRandom, which the inline note treats as including its low bound and excluding its
+ * high bound. Weighted picks treat zero and negative weights alike: such entries are never drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,64 @@
 {
     public static class VDataUtil
     {
+        // Sums the weights that can be drawn. Zero and negative weights, and indices marked in
+        // _taken, count for nothing.
+        private static int GetRandBoxTotal( List<int> _randList, bool[] _taken )
+        {
+            int          randTotal = 0;
+            for (int i=0; i<_randList.Count; i++)
+            {
+                if (_randList[i] <= 0)
+                {
+                    continue;
+                }
+                if (_taken != null && _taken[i])
+                {
+                    continue;
+                }
+                randTotal += _randList[i];
+            }
+            return randTotal;
+        }
+
+        // Draws one index among the weights that GetRandBoxTotal counts, with _randTotal being
+        // that sum. Returns -1 without drawing when nothing can be drawn.
+        private static int PickRandBoxIndex( List<int> _randList, bool[] _taken, int _randTotal )
+        {
+            if (_randTotal <= 0)
+            {
+                return -1;
+            }
+            int          rtnIndex  = -1;
+            int          randRange = RandomUtils.GetRandom(0, _randTotal);//(0<= randRange < _randTotal)
+            int          normalRate= 0;
+            for(int i=0; i<_randList.Count; i++)
+            {
+                if (_randList[i] <= 0)
+                {
+                    continue;
+                }
+                if (_taken != null && _taken[i])
+                {
+                    continue;
+                }
+                normalRate+=_randList[i];
+                if (normalRate > randRange)
+                {
+                    rtnIndex = i;
+                    break;
+                }
+            }
+            return rtnIndex;
+        }
+
         /// <summary>
         /// Picks an index with chance proportional to its weight: it draws randRange in [0, total)
-        /// and returns the first nonzero weight whose running sum exceeds it. For example, with
-        /// weights {3,0,5} the total is 8, so a draw of 2 returns 0, and a draw from 3 to 7 skips
-        /// the zero and returns 2.
+        /// and returns the first positive weight whose running sum exceeds it. Zero and negative
+        /// weights are never drawn and add nothing to the total. For example, with weights {3,0,5}
+        /// the total is 8, so a draw of 2 returns 0, and a draw from 3 to 7 skips the zero and
+        /// returns 2. With {5,-3,4} the total is 9: draws 0 to 4 return 0 and 5 to 8 return 2.
+        /// Returns -1 without drawing when no weight is positive.
         /// </summary>
         public static int GetRandBoxIndex( List<int> _randList )
         {
@@ -37,28 +91,38 @@
                 }
                 return 0;
             }
-            int          rtnIndex  = -1;
-            int          randTotal = 0;
-            for (int i=0; i<_randList.Count; i++)
-            {
-                randTotal += _randList[i];
-            }
-            int          randRange = RandomUtils.GetRandom(0, randTotal);//(0<= randRange < randTotal)
-            int          normalRate= 0;
-            for(int i=0; i<_randList.Count; i++)
-            {
-                if (_randList[i] == 0)
-                {
-                    continue;
-                }
-                normalRate+=_randList[i];
-                if (normalRate > randRange)
-                {
-                    rtnIndex = i;
+            return PickRandBoxIndex(_randList, null, GetRandBoxTotal(_randList, null));
+        }
+
+        /// <summary>
+        /// Picks up to _count different indices, one after another, each with chance proportional
+        /// to its weight among the indices not yet picked. The result is in draw order. Zero and
+        /// negative weights are never picked, so fewer than _count indices come back when fewer
+        /// positive weights exist. For example, with weights {3,0,5} and a count of 2 the result is
+        /// {0,2} or {2,0}: the first pick is 0 with chance 3/8, and the other one follows. Returns
+        /// an empty list for a null or empty list or a count of zero or less.
+        /// </summary>
+        public static List<int> GetRandBoxIndices( List<int> _randList, int _count )
+        {
+            List<int>    rtnList   = new List<int>();
+            if (_randList == null || _randList.Count <= 0 || _count <= 0)
+            {
+                return rtnList;
+            }
+            bool[]       taken     = new bool[_randList.Count];
+            int          randTotal = GetRandBoxTotal(_randList, taken);
+            while (rtnList.Count < _count && randTotal > 0)
+            {
+                int      pickIndex = PickRandBoxIndex(_randList, taken, randTotal);
+                if (pickIndex < 0)
+                {
                     break;
                 }
-            }
-            return rtnIndex;
+                taken[pickIndex] = true;
+                randTotal -= _randList[pickIndex];
+                rtnList.Add(pickIndex);
+            }
+            return rtnList;
         }
 
         /// <summary>
